A board of several maps is always built as one horizontal strip, so its width is the sum of all its maps' widths while its height is only that of the tallest. With many maps the player has to scroll a long way sideways and the board never uses the vertical space. Whoever creates a board should be able to limit how wide it grows, with the maps that do not fit continuing underneath and the whole still centred on the origin. Boards created without a limit must come out exactly as they do today, and region IDs must never depend on the layout.

CreateBoard takes only the list of map numbers and decides the layout as it goes. Each time it finds a requested map it reads the size, puts the map's centre at size.x plus half the map's width with y fixed at 0, and then grows size by the full width in x and by Mathf.Max in y. Nothing in that loop can ever start a second row, so every further map makes the board wider and only a taller one makes it higher.

This matters because of what BoardSize is used for. The camera scroll takes the board's size minus the visible world size on each axis, never below zero, as its border. With a strip, all the extra room ends up on the x axis and the y border stays at whatever the tallest map gives. The vertical side of that calculation is already there and would work with a taller board, but the layout never supplies one.

The root cause is that placement and construction are one step. A map is built at the moment its position is computed, and that position depends only on the maps before it. A row layout needs to know more than that: a narrow row is centred against the widest row, and the first row's height above the origin depends on the heights of all the rows. Neither is known while the first map is being built.

So I separate the two. The existing nested loops still walk the requested numbers and the file's entries, but they only collect a MapPlace with the entry, the number and the size. Then splitIntoRows groups the places, placeRows gives each one its position and returns the board's size, and only then does a plain loop over the places call createMap with the same three arguments it receives now. All of that stays inside the using block, because the JsonElement values are only good while the document is open.

I could instead build everything at the origin and move the maps afterwards, but then region positions would change after construction, and anything worked out from world positions while a map is built would be computed from different coordinates than today. Knowing every position first keeps createMap out of this entirely.

For the limit itself I choose a width in world units over a number of maps per row. Map sizes come from the data file and may differ, so a count says little about how wide a row becomes, while a width can be compared directly with BoardSize and the screen. It is an optional last parameter, maxRowWidth, defaulting to float.PositiveInfinity. No finite sum exceeds infinity, so the default needs no special branch: it simply never wraps.

Wrapping is greedy and keeps the requested order. A map joins the current row unless the row's width plus its own is greater than the limit, so a row that fills the limit exactly is accepted. Reordering maps to pack them more tightly is tempting, but the build order fixes the region IDs, and ComplexGameInfo.Regions and ActionData use those as list positions. Because the final loop runs over the places in the order they were collected, the limit cannot affect an ID.

Take three maps of 10 by 5, 6 by 7 and 8 by 4. At present their centres land at x 5, 13 and 20 on the board, size becomes 24 by 7, and the shift of minus 12 puts them at -7, 1 and 8 in the world, all at y 0. Without a limit the new code gives a single row with left starting at 0, so the x values are the same sums, and y is 3.5 minus 3.5, which is 0.

With a limit of 16 the first two maps add up to exactly 16 and share a row, and the third starts a new one. The row sizes are 16 by 7 and 8 by 4, so the board is 16 by 11. The first row's centre line is at 5.5 minus 3.5, which is 2, with centres at x 5 and 13. The second row starts its left edge at 4, so its map is centred at x 8 and y -3.5. After the shift of minus 8 the world positions are (-3, 2), (5, 2) and (0, -3.5).

A limit narrower than a map has to mean something sensible, since a map cannot be cut. The first map of a row is accepted whatever its width, so with a limit of 9 the same three maps each get a row and the board becomes 10 by 16, wider than the limit but no wider than its widest map. Zero or a negative limit therefore gives a single column for maps of ordinary size. I describe this on the method, because a caller could otherwise assume BoardSize.x never exceeds what was asked.

The shift at the end stays along x only. placeRows works downwards from half the total height, so the rows are already balanced around y 0 and moving the board vertically as well would push them off centre. An empty request still yields no rows and a zero size, and a number that matches no entry still adds nothing. The comment on the shift speaks of a row and needs to speak of the board, and the description at the top of the file needs to mention the rows.

BoardSize changes meaning slightly once there is more than one row: x is the widest row and y the sum of the row heights. For one row that is the same as now, so existing readers are unaffected. I write it down on the property, since the camera depends on it and the old meaning was easy to guess only while there was one strip.

Callers that pass only the map numbers keep the strip, including the one that restores a game from its saved state. That has one consequence for whoever starts using a limit: the saved state hands over map numbers and no width, so a restored game is laid out in one row unless that call passes the same limit. The IDs still match, so the game itself is sound and only the arrangement differs. The limit probably belongs with a display setting rather than in the save, and I leave that decision to the calling side.

A test should pin the default first: the same map numbers with and without an explicit infinite limit give equal BoardSize and map positions, with every map at y 0. Then a limit equal to the width of two maps should keep both in one row, and a slightly smaller one should split them. A limit of zero should give a column whose height is the sum of the map heights. Finally, the region names in list order should be the same under every limit. Water links should be checked on a wrapped board too, though both ends lie in the same map and so probably move together.

@@ -3,7 +3,8 @@
  * instantiates continent and region prefabs under a new map object, then links the water
  * neighbours. Regions of all maps go into one list in build order, and a region's place in that
  * list is the ID used by ComplexGameInfo.Regions and ActionData. Maps are laid side by side along
- * x, and the board is shifted so the row is centred on the origin.
+ * x, and a new row starts underneath when the next map would take the row past the caller's width
+ * limit. Without a limit there is one row. The board is centred on the origin.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,44 @@
     // A region's ID is its index here.
     private List<Region> regions = new List<Region>();
 
+    // A requested map before it is built: its entry in the maps data file and the place of its
+    // centre on the board.
+    private class MapPlace
+    {
+        public JsonElement Data;
+        public int Number;
+        public Vector2 Size;
+        public Vector3 Position;
+    }
+
+    // Maps standing side by side. The row is as wide as all of them together and as high as the
+    // tallest.
+    private class MapRow
+    {
+        public List<MapPlace> Places = new List<MapPlace>();
+        public Vector2 Size = Vector2.zero;
+
+        public void Add(MapPlace place)
+        {
+            Places.Add(place);
+            Size = new Vector2(Size.x + place.Size.x, Mathf.Max(Size.y, place.Size.y));
+        }
+    }
+
     /// <summary>
-    /// Builds the board of the maps (1..7) from the maps data file, the maps side by side, centred on the origin.
+    /// Builds the board of the maps (1..7) from the maps data file, the maps side by side in rows, centred on the origin.
     /// </summary>
-    public static Board CreateBoard(List<int> mapNumbers)
+    /// <param name="mapNumbers">The maps in the order that fixes their places and the region IDs.</param>
+    /// <param name="maxRowWidth">
+    /// The widest a row may get, in world units. Maps that do not fit go on in the row below. A map wider than
+    /// this stands in a row of its own. By default all maps stand in one row.
+    /// </param>
+    public static Board CreateBoard(List<int> mapNumbers, float maxRowWidth = float.PositiveInfinity)
     {
         Board board = new GameObject("Board").AddComponent<Board>();
         board.Maps = new List<Map>();
-        Vector2 size = Vector2.zero;
+        List<MapPlace> places = new List<MapPlace>();
+        Vector2 size;
         using (JsonDocument document = JsonDocument.Parse(Resources.Load<TextAsset>(mapsDataPath).text))
         {
             // The outer loop follows the requested order, which fixes map positions and region
@@ -43,22 +74,36 @@
                 {
                     if (mapData.GetProperty("number").GetInt32() == mapNumber)
                     {
-                        Vector2 mapSize = readVector(mapData.GetProperty("size"));
-                        // Each map's centre sits half its width past the maps before it. Widths 10
-                        // and 6 put the centres at 5 and 13 and make the row 16 wide.
-                        board.createMap(mapData, mapNumber, new Vector3(size.x + mapSize.x / 2f, 0f, 0f));
-                        size = new Vector2(size.x + mapSize.x, Mathf.Max(size.y, mapSize.y));
+                        places.Add(new MapPlace
+                        {
+                            Data = mapData,
+                            Number = mapNumber,
+                            Size = readVector(mapData.GetProperty("size"))
+                        });
                     }
                 }
             }
-        }
-        // Shifts the board along x only, so a row 16 wide spans -8 to 8.
+
+            // All places are settled before the first map is built, because a row's place depends
+            // on the rows after it too.
+            size = placeRows(splitIntoRows(places, maxRowWidth));
+            // Builds in the requested order, so the rows have no effect on region IDs.
+            foreach (MapPlace place in places)
+            {
+                board.createMap(place.Data, place.Number, place.Position);
+            }
+        }
+        // Shifts the board along x only, so a board 16 wide spans -8 to 8. The rows are already
+        // centred on y = 0.
         board.transform.position = new Vector3(-size.x / 2f, 0f, 0f);
         board.BoardSize = size;
 
         return board;
     }
 
+    /// <summary>
+    /// The width of the widest row of maps, and the heights of all rows together.
+    /// </summary>
     public Vector2 BoardSize { get; private set; }
 
     public List<Map> Maps { get; private set; }
@@ -151,6 +196,54 @@
         }
     }
 
+    // Fills rows in the order of the places. With a limit of 16, widths 10, 6 and 8 give a row of
+    // the first two and a row of the last.
+    private static List<MapRow> splitIntoRows(List<MapPlace> places, float maxRowWidth)
+    {
+        List<MapRow> rows = new List<MapRow>();
+        foreach (MapPlace place in places)
+        {
+            // A new row takes its first map whatever the width, so no row is ever empty.
+            if (rows.Count == 0 || rows[rows.Count - 1].Size.x + place.Size.x > maxRowWidth)
+            {
+                rows.Add(new MapRow());
+            }
+
+            rows[rows.Count - 1].Add(place);
+        }
+
+        return rows;
+    }
+
+    // Sets the position of every map in the rows and returns the size of the whole board. On the
+    // board x runs from 0 to its width, and y is centred on 0 with the first row at the top.
+    private static Vector2 placeRows(List<MapRow> rows)
+    {
+        Vector2 size = Vector2.zero;
+        foreach (MapRow row in rows)
+        {
+            size = new Vector2(Mathf.Max(size.x, row.Size.x), size.y + row.Size.y);
+        }
+
+        float top = size.y / 2f;
+        foreach (MapRow row in rows)
+        {
+            // A row narrower than the widest one is centred under or over it.
+            float left = (size.x - row.Size.x) / 2f;
+            foreach (MapPlace place in row.Places)
+            {
+                // Each map's centre sits half its width past the maps before it. Widths 10 and 6
+                // put the centres at 5 and 13 in the widest row.
+                place.Position = new Vector3(left + place.Size.x / 2f, top - row.Size.y / 2f, 0f);
+                left += place.Size.x;
+            }
+
+            top -= row.Size.y;
+        }
+
+        return size;
+    }
+
     private static Vector2 readVector(JsonElement data)
     {
         if (data.ValueKind == JsonValueKind.Array)
